In auto mode every dialogue line waits the same auto delay after it finishes typing, whatever its length. A three-word line and a paragraph-long line get the same reading time. Unless the global delay is set very high, long lines move on before a reader can finish them.

We want a per-line option that makes the auto-mode wait grow with how much there is to read, with an optional ceiling. Whitespace and rich-text markup should not count as reading material. Lines that don't use the option must behave exactly as they do today.

Today the auto-mode branch of `DoUpdate` waits until `bDone` is set by the tween's completion callback. It then waits until no voices are playing. After that it keeps the command alive while `ExecutionTime < GameScriptManager.Instance.AutoDelayTime()`. That threshold is one global number. `ExecutionTime` counts from `Begin`, so typing time already eats into the delay. The dialogue itself is never looked at, so a short line and a long line leave the screen on the same schedule. The header comment says short lines get no early exit in auto mode. There is also no late exit for long ones, and that is the gap I want to close.

I want to keep this as an opt-in on the command, the same way `bDoneWaitInAutoMode` is a public field that the script reader sets on a previous `TextGSC` when it needs to. I'll add `AutoDelayPerCharacter`, which defaults to zero, and `MaxExtraAutoDelay`, which defaults to a negative value meaning no ceiling. With the defaults the extra wait is exactly zero. Lines built by the reader through `new TextGSC(GetStringParameter(1, Params))` therefore keep the old threshold, and the reader's `bDoneWaitInAutoMode = true` path is untouched because that branch returns false before any delay is consulted.

I considered scaling the global `AutoDelayTime()` itself, but that lives in the script manager and is shared by other commands. Changing it there would alter every command's timing. Keeping the extra wait on this command confines the behaviour to dialogue. I also considered measuring the tween's duration as a proxy for length. The tween doesn't exist in skip mode, and it reflects typing speed rather than reading effort, so counting characters is the more honest measure.

What to count matters. The text handed to `InGamePanel.Instance.SetText` comes out of `ProcessVariableNamesInString`, so it already has variable names substituted. It probably can carry rich-text tags such as colour markup. Counting raw `Length` would make tagged lines wait longer than they should, and spaces and line breaks are not reading material either. I'll add a small static helper, `CountReadableCharacters`, that skips whitespace and anything between a `<` and its matching `>`.

A dialogue line might contain a literal less-than sign with no closing bracket after it. A naive tag scanner would swallow the rest of the line. So the helper only enters tag mode when `IndexOf('>', i)` finds a closing bracket further on. Otherwise the `<` counts as an ordinary character. Null or empty text returns zero.

The count is computed once in `Begin`, right after the dialogue is processed and before the skip-mode split, and stored in a new `ReadableLength` field. Doing it in `Begin` means variable substitution is already applied, and the text cannot change underneath the count. Doing it before the split means the value is set whichever mode the command started in. That matters because auto mode can be switched on after a line began in normal mode.

The delay is then computed by a `GetAutoDelay` method. It returns `AutoDelayTime()` plus `ReadableLength * AutoDelayPerCharacter`, with the extra part clamped to `MaxExtraAutoDelay` when that is non-negative. The only call site is the `bWaitMore` comparison. The comparison, the voice check before it and the "Done::TextGSC" log after it stay as they are. I'll reword the comment above that branch so it mentions the per-character reading time, and add a sentence to the file header. `AutoDelayTime()` is compared directly against `ExecutionTime`, so it is probably a float. Adding a float to it and returning a float should compile as is, but that still has to be checked against the manager.

Here are two examples with `AutoDelayPerCharacter` set to 0.05. For "Hello there, friend." the readable count is 5 + 6 + 7 = 18, so the threshold becomes `AutoDelayTime()` plus 0.9 seconds; today it is just `AutoDelayTime()`. For "<color=red>Hi</color>" the tags are skipped and the count is 2, giving 0.1 seconds extra rather than about 1 second from the raw length of 21. For "a < b" the bracket has no closing partner, so it counts and the total is 3. With `MaxExtraAutoDelay` set to 2, a 200-character line gets 2 seconds extra instead of 10.

Manual mode, the tap handling, `Interrupt`, the skip-mode 0.25-second path and `AddToLog` are unaffected. The new fields are read only inside the auto branch. The class's existing public members keep their names and meaning.

A test should pin down several things. With default fields, the auto-mode threshold must equal `AutoDelayTime()` exactly. `CountReadableCharacters` must ignore whitespace and well-formed tags, and must count an unmatched `<`. The clamp must apply only when `MaxExtraAutoDelay` is non-negative. Finally, `bDoneWaitInAutoMode` must still end the command as soon as typing completes, regardless of the per-character setting.

@@ -2,7 +2,8 @@
  * Replaces the panel's text with one line of dialogue, shown instantly in skip mode or typed out
  * by a tween otherwise. It holds the script until the line may advance, following the same skip,
  * auto and tap rules as TextConnectGSC, except that short lines get no early exit in auto mode.
- * Each logged line is prefixed with a newline.
+ * Each logged line is prefixed with a newline. In auto mode the wait after typing can optionally
+ * grow with the number of readable characters in the line.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,19 @@
 	protected bool bDone;
 	protected Tweener TweenController;
 	protected bool SkippedTween;
+	protected int ReadableLength;
+	
+	/// <summary>
+	/// Extra seconds that auto mode waits per readable character of the line, on top of the
+	/// global auto delay. Zero keeps the same flat delay for every line.
+	/// </summary>
+	public float AutoDelayPerCharacter = 0.0f;
+	
+	/// <summary>
+	/// Upper bound, in seconds, on the extra auto-mode wait that AutoDelayPerCharacter can add.
+	/// A negative value means no bound.
+	/// </summary>
+	public float MaxExtraAutoDelay = -1.0f;
 	
 	/// <summary>
 	/// When set, auto mode ends the command as soon as typing is done, without waiting for voices
@@ -53,6 +67,8 @@
 		SkippedTween = false;
 		
 		string ProcessedDialogue = ProcessVariableNamesInString(Dialogue);
+		ReadableLength = CountReadableCharacters(ProcessedDialogue);
+		
 		if(GameScriptManager.Instance.SkipMode)
 		{
 			InGamePanel.Instance.SetTextInstant(ProcessedDialogue);
@@ -79,6 +95,58 @@
 		bDone = true;
 	}
 	
+	/// <summary>
+	/// Counts the characters a reader actually has to read: whitespace and rich text tags are
+	/// skipped. A '<' with no later '>' is treated as an ordinary character.
+	/// </summary>
+	protected static int CountReadableCharacters(string Text)
+	{
+		if(string.IsNullOrEmpty(Text))
+		{
+			return 0;
+		}
+		
+		int Count = 0;
+		bool bInTag = false;
+		for(int i = 0; i < Text.Length; ++i)
+		{
+			char C = Text[i];
+			if(bInTag)
+			{
+				if(C == '>')
+				{
+					bInTag = false;
+				}
+			}
+			else if(C == '<' && Text.IndexOf('>', i) > i)
+			{
+				bInTag = true;
+			}
+			else if(char.IsWhiteSpace(C) == false)
+			{
+				Count++;
+			}
+		}
+		return Count;
+	}
+	
+	/// <summary>
+	/// The global auto delay plus the optional per-character reading time for this line.
+	/// </summary>
+	protected float GetAutoDelay()
+	{
+		float Extra = 0.0f;
+		if(AutoDelayPerCharacter > 0.0f)
+		{
+			Extra = ReadableLength * AutoDelayPerCharacter;
+			if(MaxExtraAutoDelay >= 0.0f && Extra > MaxExtraAutoDelay)
+			{
+				Extra = MaxExtraAutoDelay;
+			}
+		}
+		return GameScriptManager.Instance.AutoDelayTime() + Extra;
+	}
+	
 	protected override bool DoUpdate(float DT)
 	{
 		if(GameScriptManager.Instance.SkipMode)
@@ -95,10 +163,10 @@
 			else
 			{
 				// Auto mode waits for typing, then for all voices to stop, then until execution
-				// time since Begin reaches the auto delay.
+				// time since Begin reaches the auto delay plus any per-character reading time.
 				if(bDoneWaitInAutoMode == false && AudioManager.Instance.AnyVoicesPlaying() == false)
 				{
-					bool bWaitMore = ExecutionTime < GameScriptManager.Instance.AutoDelayTime();
+					bool bWaitMore = ExecutionTime < GetAutoDelay();
 					if(bWaitMore == false)
 					{
 						Debug.Log("Done::TextGSC");
